Extracting time parts from datetime text goes wrong when the text is not in the full form with exactly three fraction digits. The milliseconds of "2020-03-07 03:04:05.5" come out as 5 instead of 500, and a fraction with more than three digits gives a number above 999. Asking for the hour, minute or second of text that stops before that field throws, although milliseconds already give 0 there. We want milliseconds that are always the true thousandths, with finer digits dropped, and 0 for any omitted time field. Full-form text must give what it gives today.

The time branches of computeDatePart each trust that the text has one exact shape. Hour, minute and second take two characters at positions 11, 14 and 17, and milliseconds take everything from index 20 to the end and turn it into an integer. That works for "2020-03-07 03:04:05.678", where the tail is "678". It goes wrong as soon as the tail has another length or the text stops earlier.

The milliseconds case is the more serious of the two, because it returns a plausible wrong number and says nothing. The digits after the seconds are a decimal fraction, so their weight depends on their position, yet the present line reads them as a whole number. For "2020-03-07 03:04:05.5" the length is 21, the tail is "5" and the result is 5, while half a second is 500 milliseconds. With ".05" the tail "05" also gives 5, so two different instants report the same value.

Longer fractions fail in the other direction. For "2020-03-07 03:04:05.678123" the tail is "678123" and the method returns 678123, which is no millisecond count within a second. The result matters beyond this class: XmlValueExprComputer turns it straight into a string value, and ClientSideUnaryComputer wraps it as a numeric constant, so a wrong number goes directly into a query result.

The second weakness is omitted fields. The milliseconds branch already checks the length and answers 0 when nothing follows index 20, but its three neighbours have no such check. On "2020-03-07", which has ten characters, the hour branch calls Substring(11, 2) and gets an ArgumentOutOfRangeException. On "2020-03-07 03:04" the hour and minute are fine and the second throws. So one and the same text has zero milliseconds but no readable second, which makes no sense.

I treat both as one defect, namely that the time branches do not cope with text shorter or longer than the full form. The remedy is two small private readers. One reads a two-digit field at a given start and returns 0 if the text ends at or before that start. The other reads the fraction, cuts it to three digits, pads it with zeros on the right and converts that. The four branches then only say which field they want.

The obvious alternative is to send the time parts through DataTypesTranslation.toCalendar, as the week branch does. I decide against it, because the summary says outright that fixed positions are read from the value as given, and a calendar may apply conversions that the plain read does not. It would also need accessors for hour, minute and so on that I would have to check first. Staying with positions keeps full-form text on the very same read.

The existing pad helper is tempting for the fraction, but it is exactly the wrong tool: it adds zeros on the left, so "5" becomes "005" and the answer is still 5. That is right for a whole number of milliseconds, where 5 really means five thousandths. For a fraction the zeros belong on the right, and String.PadRight from the standard library does that. Since the two cases are easy to confuse, I want the comment on pad to spell out the difference.

For digits beyond the third I truncate and do not round. Rounding ".9996" would give 1000, which is outside the range of the part and would have to carry into a second that is extracted separately. Dropping the digits keeps the result between 0 and 999 and consistent with the second read from the same text. With the new reader ".678123" gives 678, ".5" gives 500 and ".05" gives 50.

The missing-field rule is deliberately narrow. It applies only when the text ends at or before the first digit of the field, so "2020-03-07" has hour, minute and second 0, and "2020-03-07 03:04" has hour 3, minute 4 and second 0. Text that breaks off in the middle of a field, such as "2020-03-07 9", is longer than 11 characters, so Substring(11, 2) still runs past the end and throws as it does today. I do not want to guess whether that 9 is a whole hour or half of one.

There is one side effect on unusual input. If something follows three fraction digits, such as the zone letter in "678Z", the present code hands the whole tail to toInteger, which probably rejects it. After the cut only "678" is converted, so the result is 678. I accept that, since the answer is correct, but I make no attempt to support zone suffixes in general: "6Z" becomes "6Z0" and still goes to toInteger with the letter in it.

Positions 11, 14, 17 and 20 and the width of three get names, because the length check and the read must agree on the same start. Two comments need attention as well: the file header should mention the zero and fraction rules, and the summary of computeDatePart should state them where callers look. The summary's remark about unifying stays true, because the value is still read directly.

A test should pin the fraction lengths first: ".5", ".05", ".005", ".678" and ".678123" should give 500, 50, 5, 678 and 678, and ".9996" should give 999. Next come hour, minute, second and milliseconds for a date without a time, for text ending after the minutes and for text ending after the seconds. A full-form value should give 3, 4, 5 and 678 as before, and "2020-03-07 9" should still throw for the hour, so that the zero rule does not quietly widen later.

@@ -1,7 +1,9 @@
 /*
  * Implements date-part extraction, date arithmetic, date differences and date construction on
  * datetime text. Most extractions read fixed positions of the text, while day-of-year and week go
- * through a calendar. Additions are applied to a DataTypesTranslation.toCalendar result and
+ * through a calendar. Time fields missing from the end of the text read as zero, and the digits
+ * after the seconds read as a decimal fraction of a second, so ".5" is 500 ms.
+ * Additions are applied to a DataTypesTranslation.toCalendar result and
  * formatted back with toDateTimeString. Hour, minute and second additions are rescaled step by
  * step into milliseconds. Differences below a month are derived from one millisecond difference by
  * truncating divisions, while year and month differences use calendar fields only.
@@ -20,10 +22,22 @@
         private const String DEFAULT_MONTH = "1";
         private const String DEFAULT_DAY = "1";
 
+        // Start positions of the time fields in text like "2020-03-07 03:04:05.678".
+        private const int HOUR_START = 11;
+        private const int MINUTE_START = 14;
+        private const int SECOND_START = 17;
+        private const int MILIS_START = 20;
+
+        // Number of fraction digits that make up whole milliseconds.
+        private const int MILIS_DIGITS = 3;
+
         /// <summary>
         /// Fixed positions are read from value as given, without unifying it first, while
         /// day-of-year and week go through toCalendar. Quarter maps months 1-3 to 1, so month 5
         /// gives (5-1)/3+1 = 2.
+        /// Hour, minute, second and milliseconds are 0 when the text ends before them, so a date
+        /// without a time reads as midnight. Milliseconds are always in the range 0-999, whatever
+        /// number of fraction digits the text has.
         /// </summary>
         public static int computeDatePart(DatePart datePart, String value) {
             if (datePart.isYear()) {
@@ -45,22 +59,47 @@
                 return DataTypesTranslation.toCalendar(value).getWeekOfYear();
             }
             if (datePart.isHour()) {
-                return DataTypesTranslation.toInteger(value.Substring(11, 2));
+                return readTimeField(value, HOUR_START);
             }
             if (datePart.isMinute()) {
-                return DataTypesTranslation.toInteger(value.Substring(14, 2));
+                return readTimeField(value, MINUTE_START);
             }
             if (datePart.isSecond()) {
-                return DataTypesTranslation.toInteger(value.Substring(17, 2));
+                return readTimeField(value, SECOND_START);
             }
             if (datePart.isMilis()) {
-                if (value.Length > 20) {
-                    // Reads from index 20 to the end, for example "678" in "… 03:04:05.678".
-                    return DataTypesTranslation.toInteger(value.Substring(20));
-                }
+                return readMilis(value);
+            }
+            throw Err.errM(datePart);
+        }
+
+        /// <summary>
+        /// Reads the two digits of an hour, minute or second. Text that ends at or before start
+        /// leaves the field out, so "2020-03-07" has hour 0 and "2020-03-07 03:04" has second 0.
+        /// Text that breaks off inside the field, like "2020-03-07 9", still fails in Substring.
+        /// </summary>
+        private static int readTimeField(String value, int start) {
+            if (value.Length <= start) {
                 return 0;
             }
-            throw Err.errM(datePart);
+            return DataTypesTranslation.toInteger(value.Substring(start, 2));
+        }
+
+        /// <summary>
+        /// Reads the digits after the seconds as a decimal fraction, so ".5" gives 500, ".05"
+        /// gives 50 and ".678123" gives 678.
+        /// </summary>
+        private static int readMilis(String value) {
+            if (value.Length <= MILIS_START) {
+                return 0;
+            }
+            String fraction = value.Substring(MILIS_START);
+            if (fraction.Length > MILIS_DIGITS) {
+                // Finer digits are dropped, not rounded: ".9996" would otherwise become 1000 and
+                // no longer fit the second read from the same text.
+                fraction = fraction.Substring(0, MILIS_DIGITS);
+            }
+            return DataTypesTranslation.toInteger(fraction.PadRight(MILIS_DIGITS, '0'));
         }
 
         /// <summary>
@@ -260,6 +299,8 @@
 
         /// <summary>
         /// Only pads on the left and never shortens, so "12345" stays five characters long.
+        /// This suits whole numbers, where 5 milliseconds become "005". The digits of a fraction
+        /// need their zeros on the right instead, see readMilis.
         /// </summary>
         private static String pad(int length, String s) {
             while (s.Length < length) {
